A map's walk path can only be one straight chain of RP_ points, even though every point already keeps a list of "next" points and f_GetNextRandPath already picks randomly from it. Map designers cannot make routes that split at a point and meet again later. Rebuilding the path data on the same map also throws, because the old points are never cleared. The path string should accept several routes separated by "#". Routes that share a point should join there. Callers should have a way to start a unit on a random route. Existing single-route strings must behave exactly as they do now.

Today f_CreateRandPathData splits the whole string on ";" and walks it as one chain. Each id gets a stRandPath whose m_aNextRandPath ArrayList holds exactly one entry: the following id, or 999 for the last point. So the ArrayList and the Random.Range pick in f_GetNextRandPath are built for choosing between branches, but the loader can never give them more than one choice. The branching machinery is there and simply unused.

There is a second, related defect. The method clears m_aRandPathList, but eventTable is only ever added to. The existing comment says so: ids must be unique across calls because Add throws on a repeated key. Calling f_CreateRandPathData("1;2;3") twice on the same map throws on the second call at id 1. The same happens within one call if a route visits an id twice. A map that switches path data, or a route that passes a point twice, breaks the loader.

The format I want extends the current one instead of replacing it. Routes are separated by "#", and each route keeps the ";" list of ids it has today. The file already uses exactly this split in f_MapDieEvent, which calls ccMath.f_String2ArrayString with "#" and then f_String2ArrayInt with ";" on each part. For a string with no "#", that split probably yields the whole string as its only element, so old data loads as one route and produces the same points.

I considered other ways of writing branches, such as commas inside an entry like "1;2,3;4". f_String2ArrayInt cannot parse that, and I would need a new parser for it. Listing complete routes also reads more naturally to whoever edits map data: each route is a real walk from start to end, and the shared points follow from the ids. Merging by id is what makes branching work. When a second route reaches a point that is already saved, the point gets a second next id instead of a second entry.

So f_CreateRandPathData now clears eventTable, m_aRandPathList and a new list of route starts, and resets the last-point index. It then builds each non-empty route through a small helper. The helper keeps the old loop: compute the next id or 999, look up "RP_"+id, assert when it is missing, and save. The transform is only looked up the first time an id is seen. A shared point that is missing therefore asserts once, not once per route, and a point that already exists keeps the transform it was saved with. The first point of each route is recorded as a route start, without repeats.

SaveRandPath becomes create-or-merge. If the id is not in eventTable, it creates the entry with an empty ArrayList and adds it to both eventTable and m_aRandPathList, as before. It then appends the next id only if the list does not already hold it. Two routes that both go 1 to 2 therefore do not make 2 twice as likely. Each distinct following point, including the 999 end, has equal weight in f_GetNextRandPath. m_aRandPathList stays a list of unique points in first-seen order. That matters for f_GetNearRandPath, which loops over it and would otherwise meet duplicates.

With repeats now allowed, one new case needs care: an id directly followed by itself, as in "3;3". Left alone, point 3 would list itself as a next point, and a unit could stand still on it. I report it with MessageBox.ASSERT, in the same style as the missing-point message, and drop only that link. The point is still created if it is new. The repeated id is saved again right after with its own next id, so no point ends up with an empty next list. That matters, because an empty list would make the index in f_GetNextRandPath fail. The self-link check skips the 999 sentinel, so a point that is itself numbered 999 and ends a route is not reported.

Can merging leave a point from which no end is reachable? It cannot. Every route ends with a point whose next includes 999. Every point on a route can reach that route's end by following the links that route added. Merging only adds links and never removes one, apart from the dropped self-links. Every next id also names a point that gets saved, because it is the next element of the same route. A separate validation pass would therefore find nothing, and I leave it out.

f_GetLastRandPath needs thought. Today it returns m_aRandPathList[Count-1]. Once points are unique and in first-seen order, that is the last newly-seen point, not the end of a route. Take "1;2;5#1;3;5". The list order is 1, 2, 5, 3, so Count-1 would give point 3, which is the middle of the second route. Instead I record, after the first route is built, the index in m_aRandPathList of that route's last point, and return the element at that index. For "1;2;5#1;3;5" that is index 2, point 5. For a single route such as "1;2;3", the last point is the last one added, so the index equals Count-1 and the result is unchanged. I chose an index over a stored reference on purpose. While no route is loaded the index is -1, so indexing still throws ArgumentOutOfRangeException, exactly as Count-1 = -1 does today on an empty list.

f_GetFirstRandPath can stay as m_aRandPathList[0]. The first point of the first route is always the first entry added. I only add a comment saying so.

Routes do not have to share their start, though. With different starts, f_GetFirstRandPath would only ever send units down the first route. I therefore add a public accessor that returns the start of a randomly chosen route, drawn with Random.Range over the distinct starts, and null when no route is loaded, matching how f_GetRandPath answers a miss. Existing callers keep their first-route behaviour, and spawning code can opt into random routes.

Here are the results under the present and the new code. For "1;2;3" both give 1→{2}, 2→{3}, 3→{999}, with first 1 and last 3. The new code also records a single route start, 1. For "1;2;5#1;3;5" the new code gives 1→{2,3}, 2→{5}, 3→{5}, 5→{999}, starts {1}, last 5. f_GetNextRandPath(1) then returns point 2 or point 3 with equal chance. Calling f_CreateRandPathData("1;2;3") twice now rebuilds cleanly instead of throwing. An empty string clears all of this, eventTable included, and returns as it does now.

I also update the comments that the change makes false. The class summary now speaks of routes that may branch and merge instead of a chain. The "ids must be unique across calls" note goes away with the behaviour it described. A short comment on f_GetNextRandPath says that it chooses evenly among distinct next points.

A test should pin down several things. Single-route strings must give identical tables and the same last point. Rebuilding twice must not throw. For "1;2;5#1;3;5" the tables and the last point must be as above, and so must the route starts in "1;2#4;2", which should be {1,4}. A repeated link such as "1;2#1;2" must leave 1 with one next. "3;3" must assert once and give 3→{999}. A missing RP_ point shared by two routes must assert once. f_GetLastRandPath on an empty load must still throw.

@@ -3,12 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds a map's building points, its walk-path chain and the birth point, and applies map death
-/// events to defenders.
+/// Holds a map's building points, its walk-path routes (which may branch and merge at shared
+/// points) and the birth point, and applies map death events to defenders.
 /// </summary>
 public class MapMain : MonoPauseRun {
 	private Dictionary<int, stRandPath> eventTable =  new Dictionary<int, stRandPath>();
 	private List<stRandPath> m_aRandPathList = new List<stRandPath>();
+	// Start point of every route, without repeats; routes sharing a start branch from it.
+	private List<stRandPath> m_aRouteStartList = new List<stRandPath>();
+	// Index in m_aRandPathList of the first route's last point; -1 while no route is loaded.
+	private int m_iLastRandPathIndex = -1;
 	public GameObject m_BirthPoint;
 	EM_MAPTYPE m_MapType;
 	private Vector3 m_StartPos;
@@ -57,44 +61,94 @@
 	}
 
 	//创建寻路数据
+	// strRandPath holds one or more routes separated by "#", each a ";" list of RP_ point ids.
+	// Routes that share a point merge there, so a unit on that point picks randomly among the
+	// following points of every route through it. A single route behaves as before. All data
+	// from an earlier call is dropped first.
 	public void f_CreateRandPathData(string strRandPath){
 		m_aRandPathList.Clear();
+		m_aRouteStartList.Clear();
+		eventTable.Clear();
+		m_iLastRandPathIndex = -1;
 		if(strRandPath == string.Empty){
 			return;
 		}
 		Transform tRandPath = this.transform.FindChild("RandPath");
-		int[] iRandPaths = ccMath.f_String2ArrayInt(strRandPath,";");
+		string[] aRoutes = ccMath.f_String2ArrayString(strRandPath,"#");
+		for(int i = 0; i < aRoutes.Length; i++){
+			if(aRoutes[i] == string.Empty){
+				continue;
+			}
+			int[] iRandPaths = ccMath.f_String2ArrayInt(aRoutes[i],";");
+			if(iRandPaths.Length == 0){
+				continue;
+			}
+			CreateRoute(tRandPath, iRandPaths);
+			// The first route's last point is what f_GetLastRandPath returns.
+			if(m_iLastRandPathIndex < 0){
+				stRandPath tLast = eventTable[iRandPaths[iRandPaths.Length - 1]];
+				m_iLastRandPathIndex = m_aRandPathList.IndexOf(tLast);
+			}
+		}
+	}
+
+	//创建一条路线
+	private void CreateRoute(Transform tRandPath, int[] iRandPaths){
 		for(int i = 0; i < iRandPaths.Length; i++){
 			int iRandPathId = iRandPaths[i];
 			int iNextRandPathId = 999;
 			if(i+1 < iRandPaths.Length){
 				iNextRandPathId = iRandPaths[i+1];
 			}
-			Transform oTransform = tRandPath.FindChild("RP_"+iRandPathId);
-			// On a missing point the assert fires, but the entry is still saved with a null
-			// transform.
-			if(oTransform == null){
-				MessageBox.ASSERT("无法找到对应的寻路点 "+this.name+" RP_"+iRandPathId);
-			}
-			// Ids must be unique across calls: eventTable keeps entries from earlier calls, and
-			// Add throws on a repeated key.
+			// A point already saved by an earlier route keeps its transform, so it is looked
+			// up (and a missing one reported) only once.
+			Transform oTransform = null;
+			if(!eventTable.ContainsKey(iRandPathId)){
+				oTransform = tRandPath.FindChild("RP_"+iRandPathId);
+				// On a missing point the assert fires, but the entry is still saved with a null
+				// transform.
+				if(oTransform == null){
+					MessageBox.ASSERT("无法找到对应的寻路点 "+this.name+" RP_"+iRandPathId);
+				}
+			}
 			SaveRandPath(iRandPathId,iNextRandPathId,oTransform);
+			if(i == 0){
+				stRandPath tStart = eventTable[iRandPathId];
+				if(!m_aRouteStartList.Contains(tStart)){
+					m_aRouteStartList.Add(tStart);
+				}
+			}
 		}
 	}
 
 	//保存随机点
+	// A point saved by an earlier route keeps its transform and only gains the next id, once:
+	// each distinct following point is then equally likely. A point leading to itself is
+	// reported and that link dropped; the repeated id is saved again right after with its own
+	// next id, so no point is left without one.
 	private void SaveRandPath(int iRandPathId, int iNextRandPathId, Transform oRandPath)
 	{
-		stRandPath tRandPath = new stRandPath();
-		tRandPath.m_iId = iRandPathId;
-		tRandPath.m_oRandPath = oRandPath;
-		tRandPath.m_aNextRandPath = new ArrayList();
-		tRandPath.m_aNextRandPath.Add (iNextRandPathId);
-		eventTable.Add(tRandPath.m_iId, tRandPath);
-		m_aRandPathList.Add (tRandPath);
-	}
-
-
+		stRandPath tRandPath;
+		if(!eventTable.TryGetValue(iRandPathId, out tRandPath)){
+			tRandPath = new stRandPath();
+			tRandPath.m_iId = iRandPathId;
+			tRandPath.m_oRandPath = oRandPath;
+			tRandPath.m_aNextRandPath = new ArrayList();
+			eventTable.Add(tRandPath.m_iId, tRandPath);
+			m_aRandPathList.Add (tRandPath);
+		}
+		if(iNextRandPathId != 999 && iNextRandPathId == iRandPathId){
+			MessageBox.ASSERT("寻路点指向自身 "+this.name+" RP_"+iRandPathId);
+			return;
+		}
+		if(!tRandPath.m_aNextRandPath.Contains(iNextRandPathId)){
+			tRandPath.m_aNextRandPath.Add (iNextRandPathId);
+		}
+	}
+
+
+	// Picks evenly among the distinct next points saved for iId; where routes branch this
+	// spreads units over them, and 999 marks a route end.
 	public stRandPath f_GetNextRandPath(int iId){
 		if(!eventTable.ContainsKey(iId)){
 			return null;
@@ -109,11 +163,20 @@
 		}
 		return f_GetRandPath(iRandId);
 	}
+	// Last point of the first route; for a single route this is the last point of the list.
 	public stRandPath f_GetLastRandPath(){
-		return m_aRandPathList[m_aRandPathList.Count -1] ;
-	}
+		return m_aRandPathList[m_iLastRandPathIndex] ;
+	}
+	// First point of the first route, always the first point saved.
 	public stRandPath f_GetFirstRandPath(){
 		return m_aRandPathList[0] ;
+	}
+	// Start point of a randomly chosen route; null while no route is loaded.
+	public stRandPath f_GetRandFirstRandPath(){
+		if(m_aRouteStartList.Count == 0){
+			return null;
+		}
+		return m_aRouteStartList[Random.Range(0,m_aRouteStartList.Count)];
 	}
 
 	//获取距离最近的随机点
